Writing dimension overrides to an object that already has some loses data. Any stored override whose code the program does not recognise disappears, even though the caller has no name to pass it under. Rewriting should keep those overrides with their stored values, while recognised ones still follow the dictionary exactly. Reading and writing must also agree on where the stored section ends: today a code with no value before the closing record makes reading run on into unrelated records. Finally, when none of the supplied values can be stored and nothing is kept, no empty section should be written.

WriteDimensionData treats the dictionary as the whole truth about the stored section. It copies the records, cuts out everything from the marker to the closing record, and then builds a new section purely from names it can look up in DimensionVariables. Whatever stood in the old section and has no counterpart in the dictionary is gone after that.

For a recognised override that is right: leaving a name out of the dictionary is how a caller says the override should go. For a code DimensionVariables does not know, it is wrong. EnumerateDimensionData consumes such a pair without yielding it, so nobody who reads the overrides ever learns that it exists, and nobody can hand it back. The loss is silent on both sides.

Take a section of marker, opening record, code 40 with real 2.0, code 900 with integer 1, closing record, and suppose 40 is known and 900 is not. Writing a dictionary that sets the variable behind 40 to 3.0 gives, under the present lines, marker, opening record, 40, 3.0, closing record. The pair for 900 has vanished. I want marker, opening record, 40, 3.0, 900, 1, closing record.

The rule I settle on is that a stored pair survives exactly when FindByCode returns null for its code. I considered keeping every stored pair the dictionary does not mention, but that would make it impossible to remove a known override by leaving it out, and it would change what an ordinary write means. The other route, yielding unknown pairs from the reader under some invented name, would push a new kind of key on everyone who consumes the tuples. Keeping the matter inside the writer leaves both signatures alone.

The kept value records are reused as they are, without going through Convert. Convert needs a DimensionVariable to choose a record type, and for these codes there is none. The object already holds those records, and the writer already carries records outside the section over in the same way, so this introduces no new kind of sharing.

To find the unknown pairs the writer has to walk the section as the reader does, and here the two disagree. The writer ends the section at the first closing control record after the marker. The reader only checks for a closing record where it expects a code. If a 16-bit record is followed directly by the closing record, the reader takes the closing record as that code's value and keeps going.

With marker, opening record, code 40, closing record, then a 16-bit 1 and a string, the present reader pairs 40 with the closing record and hands its raw value to Normalize, then reads 1 and the string as another pair although both lie outside the section. The writer, given the same list, removes indices 0 to 3 and leaves the last two records alone. If I copied the reader's loop into the writer, it could duplicate records from beyond the section into the new one.

So I put the boundary in one place, FindSection, which returns the marker index and the index of the first closing record, or the record count when there is no closing record. ReadPairs walks between those bounds and accepts a code only if its value also lies before the end. In the example above the end is 3 and the code sits at 2, so the pair is rejected and nothing is yielded. For a well-formed section the walk gives the same pairs in the same order as today, and a closed section with nothing odd in it reads exactly as before.

The unclosed section needs care, because the end is then one past the last record instead of the position of a real one. RemoveRange must include the closing record when it exists and stop at the list's end when it does not. With start 2 and 5 records, the end is 5 and the count is 3, so indices 2 to 4 go, as they do now. With a closing record at 4 in a longer list, the count is again 3. ReadPairs stays lazy, so enumeration still starts only when the caller pulls the first item.

On the writing side I collect the kept pairs and the converted ones in one list and sort it by code once, just before emitting it. The sort is stable, so two entries with the same code keep their relative order. The order remains independent of the dictionary, and kept pairs fall into place by code instead of trailing at the end. One small consequence is that values are now converted in dictionary order, which matters only for which of several bad values throws first.

Collecting first also settles a smaller discrepancy. The present check counts the values before conversion, so if the only value converts to null, the loop skips it and the object still gets a marker, an opening record and a closing record with nothing between them. The comment above the check says the section is left out when there are no values, which is plainly the intent. Checking the list of finished pairs makes that true, and on an object without extended data it also means returning before any application id is registered.

The meaning of an empty dictionary shifts slightly. Today it always removes the section. Afterwards it removes every known override, but a section with unknown codes stays, holding only those. I think that follows from the same reasoning, since an empty dictionary says nothing about overrides the caller cannot name. It deserves to be spelled out on the method, so I give WriteDimensionData a summary stating what is replaced, what is removed and what is kept, and I adjust the overview at the top to match.

As for callers, the drawing converter passes a style's overrides together with its target document, and the document importer iterates over the name and value tuples; both keep compiling as they are. The rule relies on FindByCode knowing every code that Find can return for a name. That is probably so, but it is worth checking against the table, because a code missing from one direction would be both kept and written again.

Tests should pin down the 40 and 900 example in both directions, including that a second write with the same dictionary yields the same records. They should also cover an empty dictionary over a mixed section, a known override left out of the dictionary, the code directly before the closing record with unrelated records behind it, an unclosed section, and a lone value that cannot be converted, where no section should appear. Records outside the section should come through every one of these untouched.

@@ -4,8 +4,8 @@
  * StringTable.GetString359() and an opening control record. It continues with pairs of a 16-bit
  * code record and a value record, and it ends at a closing control record. EnumerateDimensionData
  * walks those pairs into name and value tuples. WriteDimensionData rebuilds the section from a
- * dictionary, converting values with Convert and registering the application id in the document
- * when it is absent.
+ * dictionary and from the stored pairs whose code is unknown, converting dictionary values with
+ * Convert and registering the application id in the document when it is absent.
  */
 using ACadSharp;
 using ACadSharp.XData;
@@ -29,30 +29,10 @@
         yield break;
       }
 
-      var records = extended.Records;
-      var start = records.FindIndex(x => x is ExtendedDataString text && text.Value == StringTable.GetString359());
-      if (start < 0)
-      {
-        yield break;
-      }
-
-      // Between the marker and the closing control record, each 16-bit record is taken as a code
-      // and the record after it as its value. Any other record, including the opening control
-      // record, is skipped, and a pair with an unknown code is consumed without being yielded.
-      for (var i = start + 1; i < records.Count; i++)
-      {
-        var current = records[i];
-        if (current is ExtendedDataControlString control && control.IsClosing)
-        {
-          break;
-        }
-        if (current is not ExtendedDataInteger16 tag || i + 1 >= records.Count)
-        {
-          continue;
-        }
-
-        var valueRecord = records[++i];
-        var variable = DimensionVariables.FindByCode(tag.Value);
+      // A pair with an unknown code has no name to be yielded under and is passed over.
+      foreach (var (code, valueRecord) in ReadPairs(extended.Records))
+      {
+        var variable = DimensionVariables.FindByCode(code);
         if (variable is null)
         {
           continue;
@@ -78,6 +58,11 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the overrides stored on the object with the given ones. A known override that is
+    /// missing from the dictionary is removed. An override under a code that DimensionVariables
+    /// does not know cannot be passed in by name, so it keeps its stored value.
+    /// </summary>
     public static void WriteDimensionData(CadObject style, IReadOnlyDictionary<string, object> variables, CadDocument document)
     {
       var records = new List<ExtendedDataRecord>();
@@ -85,37 +70,49 @@
       {
         records.AddRange(extended.Records);
         // Drop the existing section so the new one is appended once.
-        var start = records.FindIndex(x => x is ExtendedDataString text && text.Value == StringTable.GetString359());
+        var (start, end) = FindSection(records);
         if (start >= 0)
         {
-          var end = records.FindIndex(start, x => x is ExtendedDataControlString control && control.IsClosing);
           // Without a closing record, removal runs from the marker to the end of the list; with
           // start 2 and 5 records, indices 2 to 4 are removed.
-          records.RemoveRange(start, (end < 0 ? records.Count - 1 : end) - start + 1);
-        }
-      }
-
-      // Names unknown to DimensionVariables or with negative codes are dropped. Sorting by code
-      // makes the record order independent of dictionary order.
+          records.RemoveRange(start, (end < records.Count ? end + 1 : end) - start);
+        }
+      }
+
+      var pairs = new List<(int Code, ExtendedDataRecord Value)>();
+      if (extended is not null)
+      {
+        // Stored pairs with an unknown code are kept, with their value records untouched.
+        pairs.AddRange(ReadPairs(extended.Records)
+            .Where(o => DimensionVariables.FindByCode(o.Code) is null)
+            .Select(o => ((int)o.Code, o.Value)));
+      }
+
+      // Names unknown to DimensionVariables or with negative codes are dropped, and so are values
+      // that Convert cannot turn into a record.
       var values = variables
           .Select(pair => (Variable: DimensionVariables.Find(pair.Key), pair.Value))
-          .Where(o => o.Variable is not null && o.Variable.Code >= 0)
-          .OrderBy(o => o.Variable.Code)
-          .ToList();
-      // With no values the section is left out, so writing an empty dictionary only removes an
-      // existing section.
-      if (values.Count > 0)
+          .Where(o => o.Variable is not null && o.Variable.Code >= 0);
+      foreach (var (variable, value) in values)
+      {
+        var record = Convert(variable, value, document);
+        if (record is null)
+        {
+          continue;
+        }
+        pairs.Add((variable.Code, record));
+      }
+
+      // With no pairs the section is left out, so writing an empty dictionary removes an existing
+      // section unless it holds unknown codes.
+      if (pairs.Count > 0)
       {
         records.Add(new ExtendedDataString(StringTable.GetString359()));
         records.Add(new ExtendedDataControlString(false));
-        foreach (var (variable, value) in values)
-        {
-          var record = Convert(variable, value, document);
-          if (record is null)
-          {
-            continue;
-          }
-          records.Add(new ExtendedDataInteger16((short)variable.Code));
+        // Sorting by code makes the record order independent of dictionary order.
+        foreach (var (code, record) in pairs.OrderBy(o => o.Code))
+        {
+          records.Add(new ExtendedDataInteger16((short)code));
           records.Add(record);
         }
         records.Add(new ExtendedDataControlString(true));
@@ -175,6 +172,42 @@
       }
     }
 
+    /// <summary>
+    /// Start is the index of the marker, or -1 when there is no section. End is the index of the
+    /// first closing control record after it, or the record count when the section is not closed.
+    /// </summary>
+    private static (int Start, int End) FindSection(List<ExtendedDataRecord> records)
+    {
+      var start = records.FindIndex(x => x is ExtendedDataString text && text.Value == StringTable.GetString359());
+      if (start < 0)
+      {
+        return (-1, -1);
+      }
+      var end = records.FindIndex(start, x => x is ExtendedDataControlString control && control.IsClosing);
+      return (start, end < 0 ? records.Count : end);
+    }
+
+    /// <summary>
+    /// Inside the section, each 16-bit record is taken as a code and the record after it as its
+    /// value. Any other record, including the opening control record, is skipped, and so is a code
+    /// with no value before the end of the section.
+    /// </summary>
+    private static IEnumerable<(short Code, ExtendedDataRecord Value)> ReadPairs(List<ExtendedDataRecord> records)
+    {
+      var (start, end) = FindSection(records);
+      if (start < 0)
+      {
+        yield break;
+      }
+      for (var i = start + 1; i + 1 < end; i++)
+      {
+        if (records[i] is ExtendedDataInteger16 tag)
+        {
+          yield return (tag.Value, records[++i]);
+        }
+      }
+    }
+
     private static string Resolve(CadDocument document, ulong handle)
     {
       return document.GetCadObject(handle) is ACadSharp.Tables.TableEntry tableEntry ? tableEntry.Name : string.Empty;
